The axis layout control lists its axis event subscriptions twice, once for construction and once for assigning a new axis. An event added to only one list would leave the panel out of step with its axis. Keep a single list, with no change in behaviour.

The constructor stores the axis and then hooks five handlers: DimensionAdded, DimensionRemoved, TupleAdded, TupleRemoved and TupleIndexChanged. The SelectionAxis setter hooks the same five, in the same order, after it has stored a non-null value. The two blocks differ only in spacing, and nothing ties them together. If a sixth event were hooked in the constructor alone, the control would follow it until someone assigned another axis, and then silently stop.

I want one private method, AttachAxisEvents, that subscribes to the current m_axis, called from both places right after the field is set. The constructor could instead assign through the SelectionAxis property, but the setter also calls Populate. The constructor sets the banner text after subscribing, so that route would shift when the tuple controls are built or build them twice. It would also let a null axis past the subscription step. Sharing only the subscriptions avoids all of that.

The null cases stay as they are. With a null axis, the constructor fails today with a NullReferenceException on the first subscription; afterwards it fails with the same exception on the same statement, one call deeper. Assigning null through the setter skips the subscriptions today, and it still does, because the call sits inside the existing null check. The setter probably unhooks the outgoing axis before storing the new one; I leave that alone, and the new method's comment reminds the reader that the two lists must match. The task pane and docking code construct the control with an axis, and the constructor signature does not change.

For example, constructing with axis A gives A five handlers now and five afterwards. Assigning axis B then hooks five on B and calls Populate, before and after alike. A test should raise each event on an axis supplied by either route and check that the control reacts exactly once, which would catch both a missing and a doubled subscription.

@@ -114,11 +114,7 @@
 			//
 			InitializeComponent();
 			m_axis=axis;
-			m_axis.DimensionAdded += new EventHandler(DimensionAdded);
-			m_axis.DimensionRemoved += new EventHandler(DimensionRemoved);
-			m_axis.TupleAdded += new EventHandler(m_axis_TupleAdded);
-			m_axis.TupleRemoved += new EventHandler(m_axis_TupleRemoved);
-			m_axis.TupleIndexChanged +=new EventHandler(TupleIndexChanged);
+			AttachAxisEvents();
 			// The banner prompt depends on the orientation: Column uses string 55, Row uses 56 and
 			// any other orientation uses 57, each followed by "...".
 			switch (m_axis.Axis)
@@ -158,14 +154,22 @@
 				m_axis=value;
 				if (m_axis!=null)
 				{
-					m_axis.DimensionAdded +=new EventHandler(DimensionAdded);
-					m_axis.DimensionRemoved +=new EventHandler(DimensionRemoved);
-					m_axis.TupleAdded +=new EventHandler(m_axis_TupleAdded);
-					m_axis.TupleRemoved +=new EventHandler(m_axis_TupleRemoved);
-					m_axis.TupleIndexChanged +=new EventHandler(TupleIndexChanged);
+					AttachAxisEvents();
 					Populate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Subscribes to the events of the current axis; the SelectionAxis setter must remove the same handlers.
+		/// </summary>
+		private void AttachAxisEvents()
+		{
+			m_axis.DimensionAdded +=new EventHandler(DimensionAdded);
+			m_axis.DimensionRemoved +=new EventHandler(DimensionRemoved);
+			m_axis.TupleAdded +=new EventHandler(m_axis_TupleAdded);
+			m_axis.TupleRemoved +=new EventHandler(m_axis_TupleRemoved);
+			m_axis.TupleIndexChanged +=new EventHandler(TupleIndexChanged);
 		}
 
 		private void m_axis_TupleAdded(object sender, EventArgs e)
